A stock take header can have no status, and its number, notes, staff ID and logical ID can be missing too, but the header query cannot ask for those rows. Leaving a filter unset means "no condition", so callers looking for incomplete headers have to fetch everything and sift it themselves. Let the query select headers where any of these five columns is null or is not null, through request parameters named after the column with the suffix IsNull or IsNotNull. Sending false should behave like not sending the parameter. Existing filters must keep working as they do.

The gap is written down in the query class itself. The comment on KitStockTakeStatus says true or false selects that value, that leaving the property null adds no status condition, and that the filter alone therefore cannot select rows whose status is unset. The column has three states and the request can name only two of them. A header nobody has given a status is probably a row someone wants to find, and today it can only be found by reading every header and discarding the ones with a value.

The cause is that null already has a meaning on the request side. For a filter property it means the caller said nothing, which is the right convention for optional filters; the comment on the date filters just below relies on it when it says an unset bound is skipped. I cannot make a null KitStockTakeStatus mean "status is null" without turning every request that omits the status into one that returns only unset rows. The question has to travel in a property of its own.

The same hole exists for four text columns. KitStockTakeNo, KitStockTakeNotes, StaffID and IN_LogicalID have equality, pattern, Between and In filters, and every one of those compares the column with a value. A null column satisfies none of them in SQL, so a header without a staff ID can only ever be excluded. These columns are probably nullable in storage, as the status is, so I treat all five alike. The key and the two dates are the columns every header should carry, and a null test there would have nothing to find.

AutoQuery already offers a mechanism for this. QueryDbField lets a request property name the column it applies to and supply its own SQL template, so a property can carry "{Field} IS NULL" or "{Field} IS NOT NULL" and point at KitStockTakeStatus. I set Field explicitly because a property called KitStockTakeStatusIsNull does not itself match a column. Some versions of the library may recognise these suffixes by convention, but spelling out the template means the behaviour does not rest on which version or configuration the host runs.

One trap comes with such a template: it has no placeholder for the value. AutoQuery decides whether to apply a property by checking that it is not null, and then the template goes into the query whatever the value was. With plain auto-properties, KitStockTakeStatusIsNull=false would add exactly the same IS NULL condition as true. A caller who binds a checkbox to that parameter would get unset rows with the box ticked and also with it cleared, and nothing in the response would hint at why.

I close that in the setter. Each new property passes its incoming value through a small private helper, TrueOrUnset, which returns the value when it is true and null otherwise. False therefore becomes null before AutoQuery reads the property, and a null property adds no condition. The explanation sits once on the helper rather than ten times on the properties, and anyone who later adds another filter of this kind has one place to learn why the setter is not automatic.

I considered a single parameter per column, where true means null and false means not null. It reads nicely, but a static template would then have to compare a CASE expression with the boolean value, and databases differ on whether a number and a boolean can be compared. It would also make false a restrictive answer, which is surprising for a checkbox. Two parameters cost more declarations, but each one generates the plainest SQL there is and says in its name what it does.

Another route is a hand-written service method that adds the null conditions in code. That would split the filtering of one table between the request class and a service, while everything else the query supports is declared as a property here. Keeping the null tests as properties means they combine with paging, ordering and the other filters without extra work, and they appear in the service metadata along with the rest.

Take a small example with three headers whose statuses are true, false and null. Today KitStockTakeStatus=true returns the first, KitStockTakeStatus=false returns the second, and omitting it returns all three; no value returns only the third. With the new filters, KitStockTakeStatusIsNull=true adds IS NULL on that column and returns the third header alone, while KitStockTakeStatusIsNotNull=true returns the first two. The three existing requests give the same results as before.

Now the false case on the same headers. KitStockTakeStatusIsNull=false arrives at the setter, TrueOrUnset(false) returns null, the property reads back as null, and all three headers come back as if the parameter had never been sent. For a text column, StaffIDIsNull=true combined with a KitStockTakeDateGreaterThanOrEqualTo bound returns the headers from that date on that have no staff ID, because the conditions are ANDed as the header comment describes.

Contradictory combinations simply yield nothing. Asking for KitStockTakeStatusIsNull and KitStockTakeStatus=true together, or for both null filters on one column, produces two conditions no row can satisfy. That is consistent with how ANDed filters behave and needs no special check. A request for "true or unset" is still not expressible in one call; that would need an OR between filters, which is a larger question than this gap, so I leave it alone.

Null and empty text remain different things. A header whose KitStockTakeNotes is an empty string is not matched by KitStockTakeNotesIsNull on a database that distinguishes the two, and KitStockTakeNotesIsNotNull will include it. I keep the names literal for that reason: IsNull promises precisely the SQL test, where something like "missing" would suggest blank strings count as well. Whether blanks are ever stored in these columns still has to be checked by whoever relies on the filter for clean-up.

Two comments become false and have to move with the behaviour. The file header says the status gets only an equality filter, so it now describes the null filters as well. The comment on KitStockTakeStatus says unset rows cannot be selected by that filter alone; it should instead point the reader to the two properties beside it. The note that the status has no list filters remains worth stating, since the text and date columns do have them and a reader may look for one.

A test should store headers covering the three status values and check the result sets for each status parameter, including false for both new ones, because that is the case a later simplification to auto-properties would quietly break. A second group should repeat the true case for each of the four text columns, so a wrong Field name on one of them is caught, and include a row with an empty string. A plain unit test can pin the setter without a database: assign false and expect null, assign true and expect true.

@@ -2,7 +2,8 @@
  * Declares the IN_KitStockTakeMain header row and an AutoQuery request that filters it. A header
  * carries the KitStockTakeID that line rows refer to, plus a number, notes, a nullable bool
  * status, a date, a StaffID, an IN_LogicalID and a LastSavedDateTime. The query gives the text and
- * date columns the full set of suffixed filters, but gives the status only an equality filter;
+ * date columns the full set of suffixed filters, but gives the status only an equality filter.
+ * The number, notes, status, StaffID and IN_LogicalID also take IsNull and IsNotNull filters;
  * filters the caller sets are ANDed and the matching headers come back in a QueryResponse.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
@@ -103,6 +104,32 @@
 
         public virtual string[] KitStockTakeNoIn { get; set; }
 
+        /// <summary>
+        /// The IsNull and IsNotNull filters act only when they are true. Their SQL templates do
+        /// not use the value, so a false that was kept would add the same condition as true.
+        /// </summary>
+        private static System.Nullable<bool> TrueOrUnset(System.Nullable<bool> value)
+        {
+            return value == true ? value : null;
+        }
+
+        private System.Nullable<bool> kitStockTakeNoIsNull;
+        private System.Nullable<bool> kitStockTakeNoIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "KitStockTakeNo")]
+        public virtual System.Nullable<bool> KitStockTakeNoIsNull
+        {
+            get { return kitStockTakeNoIsNull; }
+            set { kitStockTakeNoIsNull = TrueOrUnset(value); }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "KitStockTakeNo")]
+        public virtual System.Nullable<bool> KitStockTakeNoIsNotNull
+        {
+            get { return kitStockTakeNoIsNotNull; }
+            set { kitStockTakeNoIsNotNull = TrueOrUnset(value); }
+        }
+
         public virtual string KitStockTakeNotes { get; set; }
 
         public virtual string KitStockTakeNotesStartsWith { get; set; }
@@ -117,12 +144,46 @@
 
         public virtual string[] KitStockTakeNotesIn { get; set; }
 
-        /// <summary>
-        /// The status can be filtered only by equality: true or false selects that value, and
-        /// leaving the property null adds no status condition, so this filter alone cannot select
-        /// rows whose status is unset.
+        private System.Nullable<bool> kitStockTakeNotesIsNull;
+        private System.Nullable<bool> kitStockTakeNotesIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "KitStockTakeNotes")]
+        public virtual System.Nullable<bool> KitStockTakeNotesIsNull
+        {
+            get { return kitStockTakeNotesIsNull; }
+            set { kitStockTakeNotesIsNull = TrueOrUnset(value); }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "KitStockTakeNotes")]
+        public virtual System.Nullable<bool> KitStockTakeNotesIsNotNull
+        {
+            get { return kitStockTakeNotesIsNotNull; }
+            set { kitStockTakeNotesIsNotNull = TrueOrUnset(value); }
+        }
+
+        /// <summary>
+        /// The status has no list filters: true or false selects that value, and leaving the
+        /// property null adds no status condition. KitStockTakeStatusIsNull selects the rows whose
+        /// status is unset, and KitStockTakeStatusIsNotNull the rows that hold either value.
         /// </summary>
         public virtual System.Nullable<bool> KitStockTakeStatus { get; set; }
+
+        private System.Nullable<bool> kitStockTakeStatusIsNull;
+        private System.Nullable<bool> kitStockTakeStatusIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "KitStockTakeStatus")]
+        public virtual System.Nullable<bool> KitStockTakeStatusIsNull
+        {
+            get { return kitStockTakeStatusIsNull; }
+            set { kitStockTakeStatusIsNull = TrueOrUnset(value); }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "KitStockTakeStatus")]
+        public virtual System.Nullable<bool> KitStockTakeStatusIsNotNull
+        {
+            get { return kitStockTakeStatusIsNotNull; }
+            set { kitStockTakeStatusIsNotNull = TrueOrUnset(value); }
+        }
 
         /// <summary>
         /// The date filters are nullable, so an unset bound is skipped;
@@ -166,6 +227,23 @@
 
         public virtual string[] StaffIDIn { get; set; }
 
+        private System.Nullable<bool> staffIDIsNull;
+        private System.Nullable<bool> staffIDIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "StaffID")]
+        public virtual System.Nullable<bool> StaffIDIsNull
+        {
+            get { return staffIDIsNull; }
+            set { staffIDIsNull = TrueOrUnset(value); }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "StaffID")]
+        public virtual System.Nullable<bool> StaffIDIsNotNull
+        {
+            get { return staffIDIsNotNull; }
+            set { staffIDIsNotNull = TrueOrUnset(value); }
+        }
+
         public virtual string IN_LogicalID { get; set; }
 
         public virtual string IN_LogicalIDStartsWith { get; set; }
@@ -179,6 +257,23 @@
         public virtual string[] IN_LogicalIDBetween { get; set; }
 
         public virtual string[] IN_LogicalIDIn { get; set; }
+
+        private System.Nullable<bool> logicalIDIsNull;
+        private System.Nullable<bool> logicalIDIsNotNull;
+
+        [QueryDbField(Template = "{Field} IS NULL", Field = "IN_LogicalID")]
+        public virtual System.Nullable<bool> IN_LogicalIDIsNull
+        {
+            get { return logicalIDIsNull; }
+            set { logicalIDIsNull = TrueOrUnset(value); }
+        }
+
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "IN_LogicalID")]
+        public virtual System.Nullable<bool> IN_LogicalIDIsNotNull
+        {
+            get { return logicalIDIsNotNull; }
+            set { logicalIDIsNotNull = TrueOrUnset(value); }
+        }
 
         /// <summary>
         /// LastSavedDateTimeGreaterThan a stored value returns headers saved after that moment.
